A label block with many entries does not stay inside its area. Stacked entries run out past the bottom, or past the top when the block is aligned to the bottom, and side-by-side entries run past the left or right edge in the same way. In a legend with many curves, some names then lie over other parts of the plot or off the canvas. Entries that do not fit should continue beside or below the earlier ones, and a block that is still too large should not start before the area's left or top edge. Blocks that already fit must look exactly as they do now.

The class promises a block placed inside an area, 3 px from the edges, but nothing in the drawing code holds it to that. The measuring loop adds up entry heights for stacked entries, or widths and gaps for side-by-side ones, and never compares the sum with the area. The area size is used only afterwards, in Place, to work out the corner for the alignment.

This gives two separate failures. The first is that the block is always one single column or one single row, however long it becomes. The second is that the right, centred and bottom positions are found by subtracting the block size from the area size, so an oversized block gets a corner before the area's left or top edge. The beginning of the text, the part one most wants to read, is then what disappears.

Take stacked entries in an area 200 wide and 100 high at origin (0, 0), with ten entries of 60 by 16 each, line samples included. Today the block is 60 by 160. At the upper right the corner is (137, 3), the seventh entry starts at 99 and the tenth ends at 163, well below the area. At the bottom left the corner's y is 100 - 3 - 160, which is -63, so the first entries lie above the area instead.

With the new arrangement the usable height is 94, the area less 3 px on both sides. Five entries take 80, and a sixth would reach 96, so it opens a second column. If the font height is 15, the block becomes 135 by 80. At the upper right the corner is (62, 3), the columns start at 62 and 137, and the last entry ends at 83. At the bottom left the corner's y is 17. All ten names are inside.

Side-by-side entries behave the same way with the axes swapped. Three entries of 80 with gaps of 15 make a row 270 wide today, and right alignment in a 200 px area starts it at -73. The usable width is 194, so two entries fit in 175 and the third goes to a second row. The corner's x is then 22.

I considered shrinking the font until the block fits. The font is created once from the size the caller asked for, and quietly changing it would make two labels in the same graph differ for no evident reason. Leaving out the entries that do not fit is worse, because a legend that omits curves misleads. Clipping has the same fault. Continuing in another column or row keeps every entry, its colour and its order.

To do this I separate arranging from drawing. The first loop only measures. A helper then fills one offset per entry, relative to the block's corner, and returns the total block size. Place receives that size as before, and the drawing loop adds the offset to the corner. The loop that draws no longer has to repeat the stacking rule that the measuring loop applied, which is helpful now that the rule is more than one addition.

The gap between columns is the font height, the same distance that already separates side-by-side entries, so no new spacing value is needed. Each column is as wide as its own widest entry, and each row as high as its own highest, which keeps a single long name from widening the whole block. Wrapped rows follow each other without extra space, just as stacked entries do.

A column breaks only when it already has some height, and a row only when something is already in it. Without that condition a single entry taller than the area would leave an empty column before itself. An entry larger than the area still overflows on its own, and no arrangement can prevent that; the wording of the text is the caller's business.

For such leftovers the corner needs its own limit. I hold the right, centred and bottom positions at the area's left or top edge, not at the 3 px margin. One line 14 high in an area 15 high shows why: bottom alignment gives -2 today, the edge gives 0 and the line fits, whereas the margin would give 3 and push it out at the bottom. Centred, the same line sits at 0.5 today and stays there. The border is still drawn slightly outside the block, so on a block held at the edge it crosses that edge by 2 px at the left or 1 px at the top.

An area whose width or height is zero needs care. Those are the defaults until SetOrigin is called, and some caller may pass a zero extent to use the origin merely as an anchor, though that still has to be checked. I treat an extent of zero or less as no limit in that direction: nothing wraps and the corner is not held, so such labels land where they land now. The comment on SetOrigin says so.

For a block that fits within the margins, the result is the same as today. With one column the offsets are the running sums of the heights and the block is as wide as the widest entry. With one row they are the running sums of widths and gaps. The corner then follows from the same formulas. Known callers put an overlay legend at the upper right, stacked, with samples and border, and it changes only once it has too many entries. One visible difference remains at the boundary: a stacked block that today eats into the 3 px margins but still ends within the area now wraps as well, because I take the margin as part of the promise.

If there are so many entries that even the columns are wider than the area, the block overflows at the right. With right alignment it then starts at the left edge, so the first columns stay readable and only the last ones are lost. I do not try to balance columns or choose a direction automatically, since the caller states the direction and should keep getting it.

A test can draw on a bitmap with a plain background and look for coloured pixels. It should pin down that ten stacked entries in a low area leave no text below it, that bottom alignment leaves none above, and that three wide side-by-side entries use two rows. It should also compare a short block at each handled alignment with its present position, and check that an area of zero size neither wraps nor moves. Exact text widths depend on the installed fonts, so such a test should size its area from measured strings and not from fixed numbers.

@@ -8,6 +8,7 @@
     /// A block of text entries, one colour per entry, placed INSIDE an area (origin, width, height) at one of the
     /// positions of the 3 x 3 alignment grid, 3 px from the edges. Direction.Horizontal stacks the entries from top
     /// to bottom, Direction.Vertical puts them side by side from left to right (the text itself is always horizontal).
+    /// Entries that would leave the area continue in a further column (Horizontal) or a further row (Vertical).
     /// On request each entry gets a short line sample in its colour before the text (legend) and the block a grey
     /// border (grey shows on light and dark backgrounds; there is no border colour setter).
     /// </summary>
@@ -32,7 +33,7 @@
 
         #region Setters
         /// <summary>
-        /// Area the block is placed in
+        /// Area the block is placed in (width or height 0 or less: no limit in that direction, nothing is wrapped)
         /// </summary>
         public void SetOrigin(PointF origin, int width, int height)
         {
@@ -92,29 +93,21 @@
                 bool lines = lineRequest == Required.YES;
                 float sample = lines ? font.Height * 2f : 0f;
                 SizeF[] sizes = new SizeF[labels.Count];
-                float blockWidth = 0f;
-                float blockHeight = 0f;
                 for (int i = 0; i < labels.Count; i++)
                 {
                     sizes[i] = g.MeasureString(labels[i] ?? string.Empty, font);
                     sizes[i].Width += sample;
-                    if (direction == Direction.Vertical)
-                    {
-                        blockWidth += sizes[i].Width + (i > 0 ? font.Height : 0f);
-                        blockHeight = Math.Max(blockHeight, sizes[i].Height);
-                    }
-                    else
-                    {
-                        blockWidth = Math.Max(blockWidth, sizes[i].Width);
-                        blockHeight += sizes[i].Height;
-                    }
-                }
-
-                PointF corner = Place(blockWidth, blockHeight);
-                float x = corner.X;
-                float y = corner.Y;
+                }
+
+                PointF[] offsets = new PointF[labels.Count];
+                SizeF block = direction == Direction.Vertical
+                    ? ArrangeRows(sizes, font.Height, offsets)
+                    : ArrangeColumns(sizes, font.Height, offsets);
+                PointF corner = Place(block.Width, block.Height);
                 for (int i = 0; i < labels.Count; i++)
                 {
+                    float x = corner.X + offsets[i].X;
+                    float y = corner.Y + offsets[i].Y;
                     Color color = colors == null || colors.Count == 0 ? Color.Black : colors[Math.Min(i, colors.Count - 1)];
                     using (Pen pen = new Pen(color))
                     using (SolidBrush brush = new SolidBrush(color))
@@ -126,21 +119,13 @@
                         }
                         g.DrawString(labels[i] ?? string.Empty, font, brush, x + sample, y);
                     }
-                    if (direction == Direction.Vertical)
-                    {
-                        x += sizes[i].Width + font.Height;
-                    }
-                    else
-                    {
-                        y += sizes[i].Height;
-                    }
                 }
 
                 if (borderRequest == Required.YES)
                 {
                     using (Pen pen = new Pen(Color.Gray))
                     {
-                        g.DrawRectangle(pen, corner.X - 2f, corner.Y - 1f, blockWidth + 4f, blockHeight + 2f);
+                        g.DrawRectangle(pen, corner.X - 2f, corner.Y - 1f, block.Width + 4f, block.Height + 2f);
                     }
                 }
             }
@@ -149,14 +134,15 @@
 
         #region Private helpers
         /// <summary>
-        /// Top-left corner of a block of the given size at the alignment position
+        /// Top-left corner of a block of the given size at the alignment position; a block that is too large for the
+        /// area starts at its left or top edge, so that the beginning stays readable
         /// </summary>
         private PointF Place(float blockWidth, float blockHeight)
         {
             float left = origin.X + Padding;
-            float right = origin.X + areaWidth - Padding - blockWidth;
-            float centerY = origin.Y + (areaHeight - blockHeight) / 2f;
-            float bottom = origin.Y + areaHeight - Padding - blockHeight;
+            float right = KeepInside(origin.X + areaWidth - Padding - blockWidth, origin.X, areaWidth);
+            float centerY = KeepInside(origin.Y + (areaHeight - blockHeight) / 2f, origin.Y, areaHeight);
+            float bottom = KeepInside(origin.Y + areaHeight - Padding - blockHeight, origin.Y, areaHeight);
             float top = origin.Y + Padding;
             switch (alignment)
             {
@@ -174,6 +160,76 @@
                     return new PointF(left, top);
             }
         }
+
+        /// <summary>
+        /// Stacks the entries from top to bottom and starts a further column when the area height is used up.
+        /// Fills the offsets of the entries from the block corner and returns the block size.
+        /// </summary>
+        private SizeF ArrangeColumns(SizeF[] sizes, float gap, PointF[] offsets)
+        {
+            float limit = UsableExtent(areaHeight);
+            float x = 0f;
+            float y = 0f;
+            float columnWidth = 0f;
+            float blockHeight = 0f;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                if (y > 0f && y + sizes[i].Height > limit)
+                {
+                    x += columnWidth + gap;
+                    y = 0f;
+                    columnWidth = 0f;
+                }
+                offsets[i] = new PointF(x, y);
+                y += sizes[i].Height;
+                columnWidth = Math.Max(columnWidth, sizes[i].Width);
+                blockHeight = Math.Max(blockHeight, y);
+            }
+            return new SizeF(x + columnWidth, blockHeight);
+        }
+
+        /// <summary>
+        /// Puts the entries side by side and starts a further row when the area width is used up.
+        /// Fills the offsets of the entries from the block corner and returns the block size.
+        /// </summary>
+        private SizeF ArrangeRows(SizeF[] sizes, float gap, PointF[] offsets)
+        {
+            float limit = UsableExtent(areaWidth);
+            float x = 0f;
+            float y = 0f;
+            float rowHeight = 0f;
+            float blockWidth = 0f;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                if (x > 0f && x + sizes[i].Width > limit)
+                {
+                    x = 0f;
+                    y += rowHeight;
+                    rowHeight = 0f;
+                }
+                offsets[i] = new PointF(x, y);
+                blockWidth = Math.Max(blockWidth, x + sizes[i].Width);
+                rowHeight = Math.Max(rowHeight, sizes[i].Height);
+                x += sizes[i].Width + gap;
+            }
+            return new SizeF(blockWidth, y + rowHeight);
+        }
+
+        /// <summary>
+        /// Room between the paddings of an area extent (0 or less: unlimited)
+        /// </summary>
+        private static float UsableExtent(int extent)
+        {
+            return extent > 0 ? extent - 2f * Padding : float.MaxValue;
+        }
+
+        /// <summary>
+        /// Start position that is not before the area edge (extent 0 or less: position unchanged)
+        /// </summary>
+        private static float KeepInside(float position, float edge, int extent)
+        {
+            return extent > 0 ? Math.Max(edge, position) : position;
+        }
         #endregion
     }
 }
